When overdraft is allowed and a member is already overdrawn beyond the credit line, Calculate returns a negative deduction. A caller that applies that result would raise what the order owes instead of lowering it. In that case the result should be zero, as it already is for overdrawn members without overdraft. Every deduction that is correct today should keep its value.

Calculate first takes the allowance already used by this order off _memberAllowance, then checks whether the remaining balance covers amount. Without overdraft, amount falls back to the remaining balance, and a negative balance becomes zero. With overdraft, the code compares the absolute shortfall with the absolute CreditLine. If the shortfall is larger, it sets amount to CreditLine plus _memberAllowance. Nothing checks the sign of that sum, so it goes below zero once the member owes more than the credit line, and it is then stored in sql.Data.

Take a remaining balance of -15, a CreditLine of 10 and an amount of 20. The shortfall is 35, which exceeds 10, so the present code returns 10 + -15 = -5. A CreditLine of 0 makes this easier to reach, because a remaining balance of -3 already gives -3. The balance can also turn negative during the order itself, since _orderPayAllowance is subtracted just before the check. The push proxy passes the result of Calculate to Math.Round, which keeps the sign, so rounding does not hide the problem.

The smallest fix would be a check for a negative result in the overdraft branch, mirroring the one in the other branch. I prefer to compute one figure: what the member can still spend. That is the remaining balance, plus the credit line when IsOverdraw is set, and never less than zero. The deduction is then the smaller of amount and that figure. Both branches already express this rule in different forms, and the floor was forgotten in one of them. With a single figure there is one floor, and the comparison of absolute values disappears.

Valid cases keep their results. When the balance is short, a shortfall above the credit line means exactly that amount exceeds balance plus credit line, so the cap applies in the same situations as before. A balance of 5, an amount of 20 and a credit line of 10 still give 15. With an amount of 12 the shortfall is 7, and the full 12 is still granted. Without overdraft, a balance of 5 still gives 5 and a balance of -3 still gives 0. I keep Math.Abs around CreditLine, because the present code accepts a limit stored with either sign. The -15 example now gives an available figure of -5, which is raised to 0, so the deduction is 0.

The signature stays as it is, and I fill in the empty returns comment so that callers know the amount is never negative. Tests should pin down the -15 and -3 cases at zero, and a balance of exactly -10 with a credit line of 10, which gives zero both before and after. They should also cover the 15 and 12 results, a negative CreditLine, and an order whose earlier allowance pushes the balance past the limit.

@@ -91,7 +91,7 @@
         /// <param name="_orderUnPayAmount">订单未支付金额</param>
         /// <param name="_orderPayAllowance">订单已支付补贴</param>
         /// <param name="_orderPayAllowanceCount">订单已支付补贴次数</param>
-        /// <returns></returns>
+        /// <returns>本次可抵扣的补贴金额，不会小于 0</returns>
         public SQLResult<decimal> Calculate(AllowanceData _sheet, long _memberId, decimal _memberAllowance, decimal _saleAmount, decimal _orderUnPayAmount, decimal _orderPayAllowance = 0, int _orderPayAllowanceCount = 0)
         {
             var sql = new SQLResult<decimal>();
@@ -143,25 +143,17 @@
                         // taken before it is checked.
                         _memberAllowance = _memberAllowance - _orderPayAllowance;//经过抵扣后的会员补贴金额
 
-                        if (_memberAllowance - amount < 0)
+                        //可用额度：不允许透支时为会员剩余补贴，允许透支时再加上透支限额
+                        decimal available = _memberAllowance;
+                        if (_sheet.IsOverdraw)
                         {
-                            //不允许透支时，使用补贴大于使用规则时，以规则上限额为准，否则以剩余金额为准
-                            if (!_sheet.IsOverdraw)
-                            {
-                                amount = _memberAllowance < 0 ? 0 : _memberAllowance;
-                            }
-                            else
-                            {
-                                //允许透支时，使用补贴的金额 大于 透支限额时，以透支限额为准，否则以会员余额补贴
-                                if (Math.Abs(_memberAllowance - amount) > Math.Abs(_sheet.CreditLine))
-                                {
-                                    // With a balance of 5, an amount of 20 and a credit line of
-                                    // 10, the shortfall of 15 exceeds 10, so the amount becomes 10
-                                    // + 5 = 15.
-                                    amount = Math.Abs(_sheet.CreditLine) + _memberAllowance;
-                                }
-                            }
+                            // With a balance of 5 and a credit line of 10, up to 15 is available.
+                            available = available + Math.Abs(_sheet.CreditLine);
                         }
+
+                        //已超出可用额度时，不再抵扣，防止抵扣金额为负数
+                        available = Math.Max(available, 0);
+                        amount = Math.Min(amount, available);
                         
                         sql.Data = amount;
                     }
